After a request goes through, the support form shows the ticket number only inside the status label. A label's text can't be selected, so the user has to copy the number out by hand to quote it later in a call, a chat or an email. Mistyped ticket numbers make follow-up harder. After a successful request the form should let the user put the ticket number on the clipboard with one click. When nothing has been received yet, or the last attempt failed, the option should stay out of the way and take no room from the longer error messages.

Today `Enviar` trims the three fields and refuses to send if any is empty. Otherwise it calls `Solicitar` and, on success, writes "Recibimos tu solicitud. Tu número de ticket es " plus the ticket and a full stop into `_lblEstado` via `Estado`. The ticket string is not kept anywhere else. It lives only in a local variable and in the label text. A WinForms `Label` offers no selection or copy, so the only thing the user can do with the number is read it and retype it.

The smallest useful addition is a small button beside the status label, visible only while the label holds a ticket, that puts the number on the clipboard. I considered making the status label a read-only `TextBox` so the user could select the text. That would change how every status and error message looks, and it still needs a select-and-copy gesture that many of the form's users probably don't know. A dedicated button is clearer and leaves the existing messages untouched. I also considered putting the whole success sentence on the clipboard, but what the user quotes later is the number, so only the ticket is copied.

To copy the ticket after `Enviar` returns, the form needs to remember it. I add a `_ticket` field next to a new `_btnCopiar` field. A single helper, `MostrarCopiar(string ticket)`, keeps the two in step. It stores the ticket, resets the button caption, shows the button only when the ticket is not null, and sets the label width. Routing every state change through one method means the button can never be visible with a stale or missing ticket behind it.

Layout needs care. `_lblEstado` sits at Top 372, 420 wide and 48 high, and the Enviar and Cerrar buttons start at Top 430, so there is no free row. The button has to share the status row. A permanently narrower label would squeeze longer texts such as "No hay conexión con el centro de soporte. Revisa el internet e inténtalo de nuevo." into a box that may not fit them at 48 pixels high. So the label drops to 300 wide only while the button is shown and goes back to 420 otherwise. The button goes at Left 330, Top 376, 110 by 40, which ends at the same right edge (440) as the other controls and stays above the 430 row. It is created with `Visible = false` and styled with `UiTheme.EstiloBoton(_btnCopiar, UiTheme.TextoSuave)`, the same secondary style the Cerrar button uses. It is added to the controls between the label and the send button, so tab order follows the screen.

`Enviar` calls `MostrarCopiar(null)` first, before validation. That matters for a second attempt. If a user sends, gets a ticket, then presses Enviar again with the message box empty (which `Enviar` clears after a success), the validation message replaces the ticket text. The copy button must disappear with it, or it would copy a number the screen no longer shows. The same early reset covers a second send that fails in `Solicitar`. After `Estado` writes the success text, `MostrarCopiar(ticket)` shows the button. `Solicitar` already throws when the `Ticket` value is null or empty, so on that path the ticket is always a real value.

Copying itself uses `Clipboard.SetText`, which is in `System.Windows.Forms`, already imported. The clipboard can be held by another process, and then `SetText` throws `ExternalException`, so I add `System.Runtime.InteropServices`. In that case I don't want a raw exception or a silent failure. `CopiarTicket` writes a message through `Estado` in the danger colour asking the user to write the number down, and the message repeats the ticket so it stays on screen. On success the button caption changes to "Copiado" as feedback, and the status label keeps the ticket sentence. `MostrarCopiar` resets the caption to "Copiar número" on each new state, so a later ticket starts fresh. The handler also returns early if `_ticket` is empty, which protects against a click when there is no ticket.

Example: the service answers with a success status and a body whose `Ticket` is "1042". Today the label reads "Recibimos tu solicitud. Tu número de ticket es 1042." and nothing else changes. With the new lines the label reads the same, narrows to 300, and a "Copiar número" button appears. Clicking it leaves "1042" on the clipboard and the button reads "Copiado". Second example: right after that, the user clicks Enviar with the cleared message box. Today the label switches to "Escribe tu nombre, un teléfono o correo y tu mensaje." in the danger colour. With the new lines the same text appears, and the button is also hidden and the label is 420 wide again.

Nothing a caller relies on changes. The constructor signature, the JSON sent to the service, every existing message text, the clearing of only the message box, and the button re-enable in `finally` all stay as they are. The login and sale screens open the form with `using` and `ShowDialog`, and that still works.

A test should find the control by its name, `btnCopiarTicket`, and pin down that it is hidden when the form opens. It should also check that it stays hidden after a validation failure. With a stubbed successful reply, the test should check that the button is visible and that clicking it puts exactly the ticket string on the clipboard. That clipboard check needs an STA thread, which the UI test harness probably already provides, but that still has to be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -39,6 +40,12 @@
         private TextBox _txtNombre, _txtContacto, _txtMensaje;
         private Label _lblEstado;
         private Button _btnEnviar;
+        /// <summary>
+        /// Shown beside the status label only while it holds a ticket number; copies that number,
+        /// kept in _ticket, to the clipboard.
+        /// </summary>
+        private Button _btnCopiar;
+        private string _ticket;
 
         public CentroSoporteForm(AppServices s)
         {
@@ -69,17 +76,24 @@
                 Left = 20, Top = 332, Width = 420, Height = 36, ForeColor = UiTheme.TextoSuave
             });
             _lblEstado = new Label { Name = "lblEstado", Left = 20, Top = 372, Width = 420, Height = 48 };
+            // Hidden until a ticket arrives; it then takes the right end of the status row.
+            _btnCopiar = new Button { Name = "btnCopiarTicket", Text = "Copiar número", Left = 330, Top = 376, Width = 110, Height = 40, Visible = false };
             _btnEnviar = new Button { Name = "btnEnviar", Text = "Enviar", Left = 20, Top = 430, Width = 240, Height = 50 };
             var cerrar = new Button { Name = "btnCerrar", Text = "Cerrar", Left = 270, Top = 430, Width = 170, Height = 50, DialogResult = DialogResult.Cancel };
             UiTheme.EstiloBoton(_btnEnviar);
             UiTheme.EstiloBoton(cerrar, UiTheme.TextoSuave);
+            UiTheme.EstiloBoton(_btnCopiar, UiTheme.TextoSuave);
             _btnEnviar.Click += (a, b) => Enviar();
-            Controls.AddRange(new Control[] { _txtNombre, _txtContacto, _txtMensaje, _lblEstado, _btnEnviar, cerrar });
+            _btnCopiar.Click += (a, b) => CopiarTicket();
+            Controls.AddRange(new Control[] { _txtNombre, _txtContacto, _txtMensaje, _lblEstado, _btnCopiar, _btnEnviar, cerrar });
             CancelButton = cerrar;
         }
 
         private void Enviar()
         {
+            // Any new attempt replaces the ticket text in the status label, so the copy button goes
+            // away with it, including when validation fails below.
+            MostrarCopiar(null);
             string nombre = _txtNombre.Text.Trim(), contacto = _txtContacto.Text.Trim(), mensaje = _txtMensaje.Text.Trim();
             // The check runs after trimming, so a field holding only spaces counts as empty and
             // nothing is sent.
@@ -107,12 +121,36 @@
                 // for another request.
                 _txtMensaje.Clear();
                 Estado("Recibimos tu solicitud. Tu número de ticket es " + ticket + ".", UiTheme.Exito);
+                MostrarCopiar(ticket);
             }
             catch (Exception ex) { Estado(ex.Message, UiTheme.Peligro); }
             finally { _btnEnviar.Enabled = true; Cursor = Cursors.Default; }
         }
 
         private void Estado(string texto, Color color) { _lblEstado.Text = texto; _lblEstado.ForeColor = color; }
+
+        private void MostrarCopiar(string ticket)
+        {
+            // The status label gives up the right-hand side only while there is a ticket to copy,
+            // so the longer error messages keep the full width.
+            _ticket = ticket;
+            _btnCopiar.Text = "Copiar número";
+            _btnCopiar.Visible = ticket != null;
+            _lblEstado.Width = ticket != null ? 300 : 420;
+        }
+
+        private void CopiarTicket()
+        {
+            if (string.IsNullOrEmpty(_ticket)) return;
+            // Another program may be holding the clipboard; the number is then repeated in the
+            // status label so it can be written down.
+            try
+            {
+                Clipboard.SetText(_ticket);
+                _btnCopiar.Text = "Copiado";
+            }
+            catch (ExternalException) { Estado("No se pudo copiar el número. Anótalo: " + _ticket + ".", UiTheme.Peligro); }
+        }
 
         /// <summary>Envía la solicitud y devuelve el número de ticket; los errores llegan como mensajes para el usuario.</summary>
         private static string Solicitar(object solicitud)
